There is no clean way to ask for an aggregate over distinct values, such as counting distinct IDs. Today the only route is to smuggle the keyword into another field, for example by setting the table alias to "DISTINCT d". That misuses the alias and breaks as soon as the alias is used for anything else.

Report authors should be able to mark a select item as distinct and get COUNT(DISTINCT d.ID) "Total". Items that do not opt in must render exactly as they do now. Previously saved report definitions must still load.

The rendering in ToString(bool) builds a single SELECT or GROUP BY item. When Function is not blank it writes the function name and an opening parenthesis. Then it writes the optional table alias with a dot and the column text, which may span several lines. After that it writes ", FunctionParams" if present and the closing parenthesis. Last comes the double-quoted column alias, and only when aliases are requested. Nothing in this sequence can place a keyword between the opening parenthesis and the column. That is exactly where SQL puts the DISTINCT qualifier of an aggregate.

A distinct count is a common reporting need. The program already builds counts such as Function "COUNT", TableAlias "d", Column "ID", ColumnAlias "Total", which renders COUNT(d.ID) "Total". To count each ID once, a caller today has to fake it. Setting TableAlias to "DISTINCT d" happens to produce COUNT(DISTINCT d.ID) "Total", because the alias is written verbatim before the dot. But that value is no longer an alias. Any code that compares or resolves aliases against joined tables would probably trip over it. Putting the keyword into Function does not work at all: Function "COUNT(DISTINCT" would give COUNT(DISTINCT(d.ID), with unbalanced parentheses.

I want a boolean option on the expression, Distinct. When it is set and a function is present, "DISTINCT " goes right after the opening parenthesis, before the table alias. The class could also hold a general prefix string for function arguments, but that just reopens the door to arbitrary text. A flag says precisely what it means. DISTINCT is the only argument qualifier that the usual aggregates share, so a single flag covers the real need.

With the flag set and Function "COUNT", TableAlias "d", Column "ID", ColumnAlias "Total", ToString() will give COUNT(DISTINCT d.ID) "Total". ToString(false) will give COUNT(DISTINCT d.ID). With the flag left at its default of false, the same inputs still give COUNT(d.ID) "Total", as today. Every existing construction therefore keeps its output unchanged. That includes the multi-line column under MAX, which still renders as MAX(a, newline, b, newline, a) "X".

The flag has to do something sensible when there is no function. A lone select item cannot carry its own DISTINCT. In a GROUP BY list, which uses ToString(false) on these same objects, "DISTINCT u.NAME" would be a syntax error. So the flag is honoured only inside the hasFunction branch and is silently ignored otherwise. Throwing instead would turn a harmless flag into a runtime failure during query generation, and no other property here is validated that way. Ignoring it matches how FunctionParams is already treated: it is dropped when there is no function.

FunctionParams stays where it is, after the column. An expression such as Function "COUNT" with Distinct, Column "a" and FunctionParams "b" will render COUNT(DISTINCT a, b). Whether the target database accepts several distinct arguments is the caller's business, just as it already is for other parameters. The multi-line column handling is also unaffected. The keyword is written before the first column line, so the ", params" and ")" still land on the last line, as the existing comment promises.

The class is marked Serializable, so instances are probably persisted as part of saved report or query definitions. Old serialized data has no value for the new member. A plain auto-property would add a compiler-named backing field that older payloads lack. With binary serialization, a missing field can make deserialization fail. To be safe I give the property an explicit private backing field marked with OptionalField from System.Runtime.Serialization. Old data then loads with the field at its default of false, which reproduces the old rendering. This needs the new using directive. The existing properties and their serialized shape are left alone.

The comments need to follow the behaviour. The header comment at the top of the file describes the rendered shape, and so does the summary on ToString(bool). Both must now mention the optional DISTINCT and where it goes, and give the distinct count as an example. Otherwise they would describe a form the method no longer fully matches. The new property gets its own summary that says it only takes effect together with a function.

Tests should pin down several things. COUNT with Distinct renders COUNT(DISTINCT d.ID) "Total" through ToString(), and without the alias through ToString(false). A Distinct expression without a function renders exactly as it would without the flag, for example "u.NAME" for TableAlias "u" and Column "NAME" in a GROUP BY. Distinct combined with FunctionParams puts the keyword before the column and the parameters after it. Finally, a multi-line column under a distinct MAX keeps the closing parenthesis on the last line. The existing assertions, including the MAX case and the plain COUNT, must keep passing unchanged to show that the default output does not move.

@@ -1,11 +1,13 @@
 /*
  * Renders one SELECT or GROUP BY item as SQL text: an optional function call wraps the
- * alias-qualified column, extra function arguments follow the column, and a quoted column alias
- * can be appended. SqlQuery calls ToString() for the select list and ToString(false) for GROUP BY,
+ * alias-qualified column, which inside a function can be qualified with DISTINCT, extra function
+ * arguments follow the column, and a quoted column alias can be appended. SqlQuery calls
+ * ToString() for the select list and ToString(false) for GROUP BY,
  * where aliases are not allowed.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Ultima.Reporting.SqlGenerating
@@ -19,13 +21,31 @@
         public string Function { get; set; }
         public string FunctionParams { get; set; }
 
+        // Optional so that expressions serialized before this option existed still load, with
+        // the flag left at false.
+        [OptionalField]
+        private bool distinct;
+
+        /// <summary>
+        /// When true and a Function is set, DISTINCT is written right after the opening
+        /// parenthesis, for example COUNT(DISTINCT d.ID). Ignored when there is no function,
+        /// because a single select or GROUP BY item cannot carry its own DISTINCT.
+        /// </summary>
+        public bool Distinct
+        {
+            get { return distinct; }
+            set { distinct = value; }
+        }
+
         public bool IsVirtualColumn { get; set; }
 
 
         /// <summary>
-        /// Output has the form Function(TableAlias.Column, FunctionParams) "ColumnAlias". For
+        /// Output has the form Function(DISTINCT TableAlias.Column, FunctionParams) "ColumnAlias",
+        /// where DISTINCT appears only when Distinct is set and a Function is given. For
         /// example, Function "SUM", TableAlias "t", Column "Amount", FunctionParams empty and
-        /// ColumnAlias "Total" give SUM(t.Amount) "Total".
+        /// ColumnAlias "Total" give SUM(t.Amount) "Total"; Function "COUNT" with Distinct set,
+        /// TableAlias "d", Column "ID" and ColumnAlias "Total" give COUNT(DISTINCT d.ID) "Total".
         /// </summary>
         public string ToString(bool includeColumnAlias)
         {
@@ -36,6 +56,12 @@
             if (hasFunction)
             {
                 stringBuilder.AppendFormat("{0}(", Function);
+
+                // DISTINCT qualifies the function's argument, so it precedes the table alias.
+                if (Distinct)
+                {
+                    stringBuilder.Append("DISTINCT ");
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(TableAlias))
